End-to-end flows are never tagged "external-http" or "publishes-event" when the call or event target is a method outside the analysed solution. The walk does follow edges into callees that have no node of their own, but the tags are checked only against resolved nodes, so a flow that reaches a framework HTTP call is not tagged. Separately, an owner whose entry list names the same method twice has that method's node and outgoing edges emitted twice. Tags should reflect every method a flow actually reaches, and each entry should be walked only once.

Today each owner's flow comes from a breadth-first walk inside the `foreach` over `entryIdsByOwner`. The walk seeds a queue with all entry ids, marks them visited, then dequeues ids. It adds a node only when the id is in `nodesById`, and follows the outgoing edges from `edgesByCaller` either way. A comment there says this on purpose: ids absent from the node list, such as external callees, still have their edges followed but add no node. So the walk reaches ids that `flowNodes` never holds, and apart from the callees of `flowEdges`, `visited` is the only record of them.

The two synthetic tags are then decided with `flowNodes.Any(n => externalCallTargets.Contains(n.Id))` and the same test against `eventTargets`. A target counts only if it has a node. The comment above the two sets states the assumption: the sets hold "the ids of those callees' nodes". For external HTTP calls that assumption is probably wrong most of the time. The `TargetSymbol` of such a call is typically a client method from a library, which is exactly the kind of external callee the walk follows without adding a node. In that case the flow goes through the call and the tag is silently dropped. Event publish targets are likely often library methods too.

Take an owner with entry "A", edges A→B of kind "direct" and B→"Http.Get", where only A and B are nodes and one external call has `TargetSymbol` "Http.Get". Today the walk visits A, B and "Http.Get". `flowNodes` is [A, B] and neither id is in `externalCallTargets`, so `RelationshipTypes` is ["direct"]. After the change the reached ids {A, B, Http.Get} overlap the target set, and the result is ["direct", "external-http"].

The second problem is in the seeding. The queue is built as `new Queue<string>(entryIds)` and the ids are marked visited in a separate loop afterwards, so duplicates in `entryIds` are all enqueued. With entryIds ["A", "A"] and edge A→B, the first A adds node A and edge A→B and enqueues B. The second A then adds node A and edge A→B again. `Nodes` ends up [A, A, B] and `Edges` holds A→B twice. `Methods` hides this because it is made distinct, but `Nodes` and `Edges` do not. The intent in the comment, that recursion back into an entry never enqueues it twice, plainly covers this case too. The fix is to enqueue an entry only when adding it to the visited set succeeds. Then [A, A] gives `Nodes` [A, B] and one A→B edge.

I want to move the walk out of the loop body into a private helper that returns what it reached: the resolved nodes, the traversed edges, and the full set of reached ids. The loop body currently mixes traversal with assembling the flow, and the tagging needs a value (`visited`) that is only a local of the traversal. Returning it from a helper makes explicit that the reached-id set is part of the walk's result. A small private nested class with three get-only collections is enough. A tuple would work, but it reads worse at the use site, and a nested type keeps everything inside this static class. Nothing outside the class sees it, and `Build` keeps its signature, so the orchestrator's call that assigns `level5.EndToEndFlows` is unaffected.

For the tags I could keep `flowNodes.Any` and add a second check over the edges' callees. Checking the reached-id set is simpler and complete, because it holds the entry ids plus every callee of every traversed edge. `HashSet.Overlaps` does this in one pass and uses the reached set's ordinal comparer, the same comparer as the target sets.

I am not changing what a flow's `Methods`, `Projects` or `Files` contain. They stay derived from resolved nodes, so external ids do not start appearing in `Methods`. That would be a separate decision about the output shape, and the task does not ask for it. The flow is still emitted only when at least one node resolved, so an owner whose only reachable ids are external still produces nothing. Edge recording also stays the same: every outgoing edge of a dequeued id is added even when its callee was already visited, so cycles keep all their edges. The order of the two tags and the final distinct pass are unchanged, as are the flow id, entry point and evidence.

Some behaviour changes for callers, and both changes are what the task asks for. Flows whose targets have no node now carry "external-http" or "publishes-event" where they did not before. Owners with duplicate entry ids get shorter `Nodes` and `Edges` lists without the repeats. The node order for distinct entries is the same as today: entries enqueue in their given order, and BFS proceeds as before.

I also have to rewrite the comment above `externalCallTargets` and `eventTargets`, because it claims the targets are node ids. After the change it should say that the targets may or may not have nodes, and that the tag is decided against every id the walk reaches. The comment about relationship types should likewise say where the tags are matched.

Tests should cover four cases. First, a flow whose external call target is a callee with no node gets "external-http", and the same holds for an event target. Second, a target that is a resolved node still gets its tag, so the old behaviour is kept. Third, duplicate entry ids produce each node once and each edge once. Fourth, a cycle A→B→A still records both edges with nodes A and B listed once. One more test should check that an owner whose entries never resolve to a node still produces no flow, even if the walk reaches an external target.

@@ -34,8 +34,9 @@
 
         var nodesById = callGraph.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
 
-        // These sets hold the methods that the calls and events invoke (TargetSymbol), which are
-        // the ids of those callees' nodes, so a flow is tagged when it reaches such a node.
+        // These sets hold the methods that the calls and events invoke (TargetSymbol). Such a
+        // method is often outside the analysed solution and then has no node of its own, so a
+        // flow is tagged when its walk reaches the id at all, whether or not a node resolved.
         var externalCallTargets = new HashSet<string>(externalCalls
             .Where(c => c.TargetSymbol is not null)
             .Select(c => c.TargetSymbol!), StringComparer.Ordinal);
@@ -48,50 +49,20 @@
 
         foreach (var (owner, entryIds) in entryIdsByOwner)
         {
-            var visited = new HashSet<string>(StringComparer.Ordinal);
-            var flowNodes = new List<CallGraphNode>();
-            var flowEdges = new List<CallGraphEdge>();
-            // Entry ids are marked visited before the walk so that recursion back into an entry
-            // never enqueues it twice.
-            var queue = new Queue<string>(entryIds);
-            foreach (var entryId in entryIds)
-            {
-                visited.Add(entryId);
-            }
-
-            while (queue.Count > 0)
-            {
-                var nodeId = queue.Dequeue();
-                // Ids absent from the node list, such as external callees, still have their
-                // outgoing edges followed but add no node.
-                if (nodesById.TryGetValue(nodeId, out var node))
-                {
-                    flowNodes.Add(node);
-                }
-
-                if (edgesByCaller.TryGetValue(nodeId, out var outgoing))
-                {
-                    foreach (var edge in outgoing)
-                    {
-                        // Every outgoing edge is recorded even when its callee was already
-                        // visited, so cycles keep all their edges while nodes stay unique.
-                        flowEdges.Add(edge);
-                        if (visited.Add(edge.Callee))
-                        {
-                            queue.Enqueue(edge.Callee);
-                        }
-                    }
-                }
-            }
+            var walk = Walk(entryIds, edgesByCaller, nodesById);
+            var flowNodes = walk.Nodes;
+            var flowEdges = walk.Edges;
 
             // An owner whose entries resolve to no known node produces no flow.
             if (flowNodes.Count == 0) continue;
 
             // Relationship types start as the distinct invocation kinds of the traversed edges,
-            // then gain the two synthetic tags.
+            // then gain the two synthetic tags. The tags are matched against every id the walk
+            // reached, including callees that have no node, because external and event targets
+            // are frequently methods outside the analysed solution.
             var relationshipTypes = new List<string>(flowEdges.Select(e => e.InvocationKind).Distinct(StringComparer.Ordinal));
-            if (flowNodes.Any(n => externalCallTargets.Contains(n.Id))) relationshipTypes.Add("external-http");
-            if (flowNodes.Any(n => eventTargets.Contains(n.Id))) relationshipTypes.Add("publishes-event");
+            if (walk.ReachedIds.Overlaps(externalCallTargets)) relationshipTypes.Add("external-http");
+            if (walk.ReachedIds.Overlaps(eventTargets)) relationshipTypes.Add("publishes-event");
             result.Add(new EndToEndFlow
             {
                 FlowId = $"flow:{owner}",
@@ -108,4 +79,67 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Walks the call graph breadth-first from the given entry ids and returns the resolved nodes,
+    /// the traversed edges and every id reached, whether or not that id has a node.
+    /// </summary>
+    /// <param name="entryIds">Entry method ids of one owner; duplicates are walked once.</param>
+    /// <param name="edgesByCaller">Call graph edges grouped by caller id.</param>
+    /// <param name="nodesById">Call graph nodes keyed by id.</param>
+    private static FlowWalk Walk(
+        IEnumerable<string> entryIds,
+        Dictionary<string, List<CallGraphEdge>> edgesByCaller,
+        Dictionary<string, CallGraphNode> nodesById)
+    {
+        var walk = new FlowWalk();
+        var queue = new Queue<string>();
+        // Entry ids are marked visited as they are enqueued so that neither recursion back into
+        // an entry nor an entry listed more than once enqueues it twice.
+        foreach (var entryId in entryIds)
+        {
+            if (walk.ReachedIds.Add(entryId))
+            {
+                queue.Enqueue(entryId);
+            }
+        }
+
+        while (queue.Count > 0)
+        {
+            var nodeId = queue.Dequeue();
+            // Ids absent from the node list, such as external callees, still have their
+            // outgoing edges followed but add no node.
+            if (nodesById.TryGetValue(nodeId, out var node))
+            {
+                walk.Nodes.Add(node);
+            }
+
+            if (edgesByCaller.TryGetValue(nodeId, out var outgoing))
+            {
+                foreach (var edge in outgoing)
+                {
+                    // Every outgoing edge is recorded even when its callee was already
+                    // visited, so cycles keep all their edges while nodes stay unique.
+                    walk.Edges.Add(edge);
+                    if (walk.ReachedIds.Add(edge.Callee))
+                    {
+                        queue.Enqueue(edge.Callee);
+                    }
+                }
+            }
+        }
+
+        return walk;
+    }
+
+    /// <summary>
+    /// Result of one owner's walk: resolved nodes in visit order, traversed edges, and all ids
+    /// reached including those without a node.
+    /// </summary>
+    private sealed class FlowWalk
+    {
+        public HashSet<string> ReachedIds { get; } = new HashSet<string>(StringComparer.Ordinal);
+        public List<CallGraphNode> Nodes { get; } = new List<CallGraphNode>();
+        public List<CallGraphEdge> Edges { get; } = new List<CallGraphEdge>();
+    }
 }
